On the controls screen, two connected controllers of the same model appear as a single entry, so a player cannot choose which of them to use. Two different devices that share a display name do appear twice, but picking the second one acts on the first.

List every connected controller separately. Those sharing a name should be told apart by a number after the later ones, and a unique name should stay as it is. Apply must become available when switching between identical pads, and must assign the pad shown. The saved preference keeps holding the hardware identifier.

The controller list lives in ConnectedControllers, a dictionary from hardware identifier to display name. StoreControllers fills it by writing each controller's name under its hardwareIdentifier, so a second device with the same identifier overwrites the first. The comment there says as much: such devices show up once, under the later name. For two pads of one model, which is the ordinary case of two players sharing a machine, the screen offers one choice where there should be two.

The second half of the problem is the way back from the cycler. ApplyChanges and CheckForChanges both take the text from ReturnTitle and look for the first dictionary entry whose value equals it. If two devices have different identifiers but the same name, the cycler receives that name twice, and whichever of the two is on screen, the lookup lands on the first.

Take two pads, both named "Gamepad" and both with the identifier "pad-x". Under the present lines the dictionary ends with one entry, and ControllerCyclerField.Init receives a single "Gamepad". ApplyChanges then stores "pad-x" and picks the first live controller with that identifier. The second pad is never reachable from this screen while the first one is connected.

Now take identifiers "a" and "b", both named "Gamepad". The cycler gets two identical texts. With "a" saved and the second text showing, CheckForChanges resolves the text to "a", compares it with the saved "a" and leaves Apply disabled. The player has moved to another device and the screen behaves as if nothing happened.

Both faults come from the shown text not being an identity, so I make it one. ConnectedControllers becomes a dictionary from the shown label to the Rewired Controller itself, and a small helper, UniqueLabel, guarantees that no two entries share a label. The first device of a given name keeps that name untouched, the next becomes "Gamepad (2)", then "Gamepad (3)". A player with one pad, or with pads whose names all differ, sees the same texts as today.

The helper loops until the label is free instead of counting how many devices share a name. That matters if a device really is called "Gamepad (2)" and is listed before two plain "Gamepad" ones: the first plain one keeps its name, and the second skips over the taken label and gets "Gamepad (3)". A count would produce a clash there and silently drop a controller again.

I consider keying the dictionary by the Rewired controller id instead, since SetupController already takes an id. As far as I know those ids are only unique within one controller type, and the list is filtered by name and not by type, so a collision is conceivable. It would also leave the text lookup ambiguous, so the labels would have to be unique anyway. Holding the Controller under its label solves both with one structure.

Splitting the entries is not enough for Apply. CheckForChanges compares identifiers, and for twins these are equal, so moving from one to the other would never enable the button. The preference cannot tell them apart either, and I do not want to change what it stores, because other code probably reads it at startup. The missing piece is which twin is in use, and Rewired knows that: player 0 holds it.

So a second helper, FindSavedController, returns the listed controller that the saved identifier stands for. It collects the entries with that identifier, prefers one that player 0 currently holds, and otherwise takes the first match. StoreControllers uses it to decide which label to show, and CheckForChanges uses it as the thing to compare against. I would rather ask Rewired than remember the last applied pad in a field, because a field would be lost whenever the presenter is created anew.

With the twin pads, "pad-x" saved and player 0 holding the first, the new lines list "Gamepad" and "Gamepad (2)". Showing "Gamepad" gives the saved controller itself, so Apply is disabled. Showing "Gamepad (2)" gives a different object, so Apply is enabled. Applying keeps "pad-x" as the preference and passes the second pad's id to SetupController. In the "a" and "b" example, the second label now resolves to "b", which is stored and assigned.

The single-pad cases keep their results. With nothing saved, FindSavedController returns null and any shown controller with an identifier counts as a difference, just as it differs from an empty string now. With one matching pad that player 0 does not hold, the fallback to the first match still returns that pad, so Apply stays disabled. A simpler test of whether player 0 holds the shown pad would enable Apply there, which nobody asks for. A shown text with no controller behind it, or a controller without an identifier, still goes to the branch that looks at whether anything is listed.

ApplyChanges has to keep its check that the device is still live. I narrow the live controllers to those with the stored identifier and take the chosen object from among them, falling back to the first. The fallback preserves today's behaviour if a device has been unplugged and comes back as a new object before the list is rebuilt. If nothing live matches, newController is null exactly as before. In StoreControllers, a saved controller that is no longer listed still leads to a null being passed to SetIndexByValue, since no entry holds a null controller.

One limit remains and one assumption needs checking. The preference names a model and not a particular unit, so after a restart either twin may be the one picked up; the screen then shows whichever player 0 holds. I also take it that CallToAssignController replaces the pad player 0 had, which is probably so, since the screen offers a single choice. If the mapper leaves both assigned, the first of them would count as the one in use, and that should be verified with two real pads.

A test should pin down the labels first: two devices named "Gamepad" give "Gamepad" and "Gamepad (2)" in listing order, and a lone device keeps its bare name. Then, with "pad-x" saved and the first twin held, Apply is disabled on the first label and enabled on the second, and applying assigns the second pad's id while the preference still reads "pad-x". A last case with identifiers "a" and "b" under one name should check that choosing the second stores "b". The comments that describe the keying and the comparison with the preference change along with the code, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs the controls screen around a Rewired ControlMapper: the player picks one connected
  * controller whose name mentions neither mouse nor keyboard, turns controller use on or off with a
  * toggle, and commits with an Apply button that is enabled only when the choice differs from the
- * saved preference. Init must run first; it stores the back action, registers this presenter with
+ * saved one. Controllers that share a name are numbered, so that each of them can be picked. Init
+ * must run first; it stores the back action, registers this presenter with
  * the mapper and the input handler, and fills the list through StoreControllers. The cycler and
  * the toggle both feed CheckForChanges, and ApplyChanges writes the hardware id and assigns or
  * removes player 0's controller. SetUniqueKeybindings replaces automatic navigation with explicit
@@ -50,12 +51,11 @@
 
         private Action _backAction;
         /// <summary>
-        /// Maps a Rewired hardware identifier to its display name and is rebuilt by
-        /// StoreControllers. Lookups go both ways: by key to show the saved choice, and by value to
-        /// turn the cycler's shown name back into an id, so two controllers with the same name
-        /// resolve to whichever comes first.
-        /// </summary>
-        private Dictionary<string, string> ConnectedControllers = new Dictionary<string, string>();
+        /// Maps each label shown in the cycler to its Rewired controller and is rebuilt by
+        /// StoreControllers. UniqueLabel keeps the labels distinct, so the shown label always leads
+        /// back to exactly one controller, even when several share a name or a hardware identifier.
+        /// </summary>
+        private Dictionary<string, Controller> ConnectedControllers = new Dictionary<string, Controller>();
 
         public CustomButton RemoveButton;
         public CustomButton CallibrateButton;
@@ -101,7 +101,7 @@
             }
             
             // Apply starts disabled and stays that way until CheckForChanges finds a difference
-            // from the saved preference.
+            // from the saved controller.
             ApplyChangesButton.Button.interactable = false;
             ControllerToggle.ToggleSelectable.onValueChanged.AddListener(ToggleChange);
             
@@ -324,19 +324,19 @@
 
         /// <summary>
         /// Rebuilds the controller list from Rewired, skipping any device whose name contains
-        /// "mouse" or "keyboard" in any letter case. The list is keyed by hardware identifier, so
-        /// two devices with the same identifier show up once, under the later name. The cycler
-        /// restarts at index 0 and calls CheckForChanges whenever the player cycles.
+        /// "mouse" or "keyboard" in any letter case. Every remaining device gets its own entry, so
+        /// two pads of the same model are both listed, the later one with a number after its name.
+        /// The cycler restarts at index 0 and calls CheckForChanges whenever the player cycles.
         /// </summary>
         public void StoreControllers()
         {
-            ConnectedControllers = new Dictionary<string, string>();
+            ConnectedControllers = new Dictionary<string, Controller>();
             foreach (var controller in ReInput.controllers.Controllers
                 .Where(x => !x.name.ToLower().Contains("mouse") && !x.name.ToLower().Contains("keyboard")))
             {
-                ConnectedControllers[controller.hardwareIdentifier] = controller.name;
-            }
-            ControllerCyclerField.Init(string.Empty, ConnectedControllers.Values.ToArray(), 0, CheckForChanges);
+                ConnectedControllers[UniqueLabel(controller.name)] = controller;
+            }
+            ControllerCyclerField.Init(string.Empty, ConnectedControllers.Keys.ToArray(), 0, CheckForChanges);
             // With no usable controllers, the saved choice is forgotten.
             if (ConnectedControllers.Values.Count < 1)
             {
@@ -346,8 +346,9 @@
             if (!string.IsNullOrEmpty(_preferencesService.ControllerHardwareId))
             {
                 // Shows the saved controller in the cycler. If that controller is no longer
-                // connected, the default pair gives a null name.
-                ControllerCyclerField.SetIndexByValue(ConnectedControllers.FirstOrDefault(x => x.Key == _preferencesService.ControllerHardwareId).Value);
+                // connected, the default pair gives a null label.
+                Controller savedController = FindSavedController();
+                ControllerCyclerField.SetIndexByValue(ConnectedControllers.FirstOrDefault(x => x.Value == savedController).Key);
 
                 // A saved choice is kept only while a gamepad is active; otherwise it is cleared
                 // and the toggle is switched off.
@@ -370,6 +371,37 @@
         }
 
         /// <summary>
+        /// Returns the name itself while it is free in ConnectedControllers. Otherwise a number is
+        /// added, starting at 2: "Gamepad", "Gamepad (2)", "Gamepad (3)".
+        /// </summary>
+        private string UniqueLabel(string controllerName)
+        {
+            string label = controllerName;
+            for (int number = 2; ConnectedControllers.ContainsKey(label); number++)
+            {
+                label = controllerName + " (" + number + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the listed controller that the saved hardware id stands for, or null if there is
+        /// none. Pads of the same model share that id, so the one player 0 holds is preferred.
+        /// </summary>
+        private Controller FindSavedController()
+        {
+            string savedId = _preferencesService.ControllerHardwareId;
+            if (string.IsNullOrEmpty(savedId))
+            {
+                return null;
+            }
+
+            List<Controller> matches = ConnectedControllers.Values.Where(x => x.hardwareIdentifier == savedId).ToList();
+            var player = ReInput.players.GetPlayer(0);
+            return matches.FirstOrDefault(x => player.controllers.ContainsController(x)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// CheckForChanges ignores its index argument, so 0 is passed.
         /// </summary>
         private void ToggleChange(bool toggle)
@@ -386,15 +418,19 @@
             
             if (ControllerToggle.ToggleSelectable.isOn)
             {
-                // Turns the cycler's shown name back into a hardware id; if no name matches, the
-                // key is null.
-                _preferencesService.ControllerHardwareId = ConnectedControllers.FirstOrDefault(x => x.Value == ControllerCyclerField.ReturnTitle()).Key;
+                // Turns the cycler's shown label back into its controller; if no label matches,
+                // the controller and the stored id are null.
+                Controller chosenController = ConnectedControllers.FirstOrDefault(x => x.Key == ControllerCyclerField.ReturnTitle()).Value;
+                _preferencesService.ControllerHardwareId = chosenController?.hardwareIdentifier;
             
                 if(!string.IsNullOrEmpty(_preferencesService.ControllerHardwareId))
                 {
-                    // The id must still match a live Rewired controller. If that device is gone,
-                    // the preference is cleared instead of assigned.
-                    var newController = ReInput.controllers.Controllers.FirstOrDefault(x => x.hardwareIdentifier == _preferencesService.ControllerHardwareId);
+                    // The id must still match a live Rewired controller, and among several with
+                    // that id the chosen one comes first. If no such device is left, the
+                    // preference is cleared instead of assigned.
+                    List<Controller> liveControllers = ReInput.controllers.Controllers
+                        .Where(x => x.hardwareIdentifier == _preferencesService.ControllerHardwareId).ToList();
+                    var newController = liveControllers.FirstOrDefault(x => x == chosenController) ?? liveControllers.FirstOrDefault();
                     if (newController != null)
                     {
                         SetupController(newController.id);
@@ -429,9 +465,10 @@
         /// Decides whether Apply is enabled. Toggle off with nothing saved means no change; if no
         /// gamepad is active, Apply is disabled and focus moves to the toggle. Toggle off with a
         /// saved id means turning controllers off, so Apply is enabled and focused. Toggle on:
-        /// Apply is enabled when the shown controller's id differs from the saved one, so with A
-        /// saved, showing A's name gives false and showing B's gives true. If the shown name maps
-        /// to no id, Apply is enabled when any controller is listed.
+        /// Apply is enabled when the shown controller is not the one FindSavedController returns,
+        /// so with A saved, showing A gives false, while showing B or a second pad of A's model
+        /// gives true. If the shown label leads to no id, Apply is enabled when any controller is
+        /// listed.
         /// </summary>
         private void CheckForChanges(int indexOfChange)
         {
@@ -453,11 +490,12 @@
             }
             else
             {
-                string hardwareId = ConnectedControllers.FirstOrDefault(x => x.Value == ControllerCyclerField.ReturnTitle()).Key;
+                Controller shownController = ConnectedControllers.FirstOrDefault(x => x.Key == ControllerCyclerField.ReturnTitle()).Value;
+                string hardwareId = shownController?.hardwareIdentifier;
                 
                 if (!string.IsNullOrEmpty(hardwareId))
                 {
-                    ApplyChangesButton.Button.interactable = hardwareId != _preferencesService.ControllerHardwareId;
+                    ApplyChangesButton.Button.interactable = shownController != FindSavedController();
                 }
                 else
                 {
